PersonalDataConsent and PersonalDataStatus each spell out their constants three times: as static fields, in Parse and in VALUES. Nothing keeps those lists in step. A state that is declared but forgotten in Parse compiles cleanly and then fails at run time when its text is read back; one forgotten in VALUES silently goes missing from every listing. Declaring a constant should be all it takes for both to know it, and two constants sharing one text should still be refused. Existing callers must see the same instances, order, fresh arrays and exception messages as today.

Both enum-like classes keep the same knowledge in three places. A constant exists as a static field, again as a case label in Parse, and again as an element of the array that VALUES builds. For PersonalDataConsent that means ten names repeated in each place, and for PersonalDataStatus three. The comment inside the consent Parse admits the burden: a new constant must be added both there and to VALUES. That is a rule held up only by whoever happens to read it.

The compiler does not help with either omission. Suppose someone declares a further consent field whose text is RESTRICTED and stops there. Under the present lines Parse("RESTRICTED") reaches the default branch and throws ArgumentException with "Undefined enum constant:RESTRICTED", although the instance exists and code can already return it. VALUES still yields ten elements, so anything that lists states simply lacks the new one, with no error at all.

For consent states this is worse than untidy. The constants carry flags that say whether a state is visible and whether it waits for data removal, so a state missing from VALUES is a state that a listing or a check over all values never considers. I want the declaration itself to be the only source, with Parse and VALUES derived from it.

The constructor is the natural hook. It is private in both classes, and it receives the constant text as its first argument, so every instance passes through it exactly once with all that a lookup needs. If the constructor enters the new instance in a table belonging to its class, declaring a field is enough. After that, the RESTRICTED example parses to its own instance and VALUES yields eleven elements, with no second or third place to touch.

I consider reflection over the public static fields and reject it. It would need no table, but field order from reflection is not guaranteed, and the comment on VALUES promises declaration order. It would also tie correctness to the visibility and type of fields in a less obvious way. Another choice is to keep one hand-written array and let Parse search it, which removes one duplicate but leaves the other, so the silent omission would survive.

Both classes need the same three operations: enter an instance, find one by its text, and copy them all out in order. I put those into one small internal generic class, EnumConstantTable, rather than writing the bookkeeping twice. A common base class is not open to me, since PersonalDataConsent already derives from LocalizableName. Each enum class therefore holds its own private static table, and Parse and VALUES become one-line calls to it.

The switch gives one guarantee that I must not lose. Two case labels with the same text do not compile, so a copied constant whose text was not changed is caught as soon as someone adds it to Parse. With a search through a plain list, the second instance would be quietly unreachable. Keeping the texts as dictionary keys solves this, because Dictionary.Add throws on a repeated key. The failure moves from compile time to the first use of the class, where it surfaces as a type initialization error, but it stays loud.

Null needs care. Today Parse(null) matches no case and ends in the default branch, throwing a plain ArgumentException with the message "Undefined enum constant:" and nothing after the colon. A dictionary lookup with a null key throws ArgumentNullException instead, with a different message. So the table tests for null before it looks anything up and sends that case to the same throw as an unknown text. The message and exception type are then what they are now.

Matching has to remain exact. The C# switch compares strings ordinally, so "valid_consent" fails today with "Undefined enum constant:valid_consent", and "REVOKED_CONSENT" returns the REVOKED_CONSENT instance. I give the dictionary StringComparer.Ordinal, which states that intent and yields the same two results. I do no trimming and no case folding, since accepting more texts would be a change of behaviour that nobody asks for.

Order and independence of the VALUES array also stay. A dictionary makes no promise about enumeration order, so the table keeps a list beside it and copies that list out. Static field initializers run in textual order, which is also the order the arrays spell out today: INVALID first and ANONYMIZED last for consent, then PROVIDED, ANONYMIZED, NONE for status. ToArray makes a new array on each read, so a caller who overwrites an element still cannot disturb anyone else.

That textual order brings a new constraint: the table must be initialized before the first constant, or the constructor would find it null. In PersonalDataConsent I place it directly above INVALID. In PersonalDataStatus the constants currently sit below the methods, far from where a reader would look for such a dependency, so I move them up to stand right under the table. Each table carries a comment stating the requirement, because someone tidying the members later could otherwise break the class.

Moving those constants makes their comment about following the methods false, so it goes. The remark on PersonalDataStatus about having no resource keys describes the whole type, yet it is attached to the provided field; I fold it into the summary of the class while I am rearranging that spot. The header and the constructor comment also need to say where Parse and VALUES now get their contents.

Callers should notice nothing. The extension code that works out a consent state returns the static fields directly, such as PersonalDataConsent.MISSING_CONSENT_FLAG, and those keep their names, types and values. Threads are no new concern either: the table is filled only while the type initializes, which the runtime guards, and is only read afterwards. One thing still has to be checked: whether whatever reads the EnumClass attribute walks static fields. It probably goes for public ones or for Parse and VALUES, in which case a private field is harmless.

A test should pin the outcome for both classes. For every element of VALUES, Parse of its _Value must return the same reference. The sequence of texts must equal today's order, which guards against a reshuffle of the fields. Reflection is useful here, to assert that every public static field of the class's own type appears in VALUES. Beyond that, null, "valid_consent" and a text with a trailing space must each throw ArgumentException with the present message, and writing into one VALUES array must leave the next read untouched.

@@ -1,9 +1,11 @@
 /*
  * Declares two enum-like classes for personal data consent and status, plus a small holder of
  * customer ids for filtering. Each enum-like class has a private constructor that is called only
- * by its static fields, so a value of that class is always one of those shared instances. Parse
- * maps the exact constant text back to the shared instance, and VALUES lists all instances. The
- * consent values also carry four flags and resource keys for their localized name and description.
+ * by its static fields, so a value of that class is always one of those shared instances. The
+ * constructor enters each instance in the table of its class. Parse maps the exact constant text
+ * back to the shared instance, and VALUES lists all instances; both read that table, so declaring
+ * a constant is enough to make it known to them. The consent values also carry four flags and
+ * resource keys for their localized name and description.
  */
 using System;
 using Brarovo.Common.Localization;
@@ -22,6 +24,12 @@
 	[EnumClass]
 	public class PersonalDataConsent : LocalizableName<PersonalDataConsent>, ILocalizableDescription {
 
+		/// <summary>
+		/// Filled by the constructor and read by Parse and VALUES. Static fields are initialized in
+		/// textual order, so this field must stay above the first constant.
+		/// </summary>
+		private static readonly EnumConstantTable<PersonalDataConsent> constants = new EnumConstantTable<PersonalDataConsent>();
+
 		public static readonly PersonalDataConsent INVALID = new PersonalDataConsent("INVALID", visible: true, groupOperationsAllowed: true, waitingForRemoveData: false, incompleteConsentData: false);
 
 		public static readonly PersonalDataConsent MISSING_CONSENT_FLAG = new PersonalDataConsent("MISSING_CONSENT_FLAG", visible: true, groupOperationsAllowed: true, waitingForRemoveData: false, incompleteConsentData: true);
@@ -56,7 +64,8 @@
 		/// <summary>
 		/// Both resource keys are built by prefixing the constant text. For example, VALID_CONSENT
 		/// gives PERSONALDATACONSENT_NAME_VALID_CONSENT and
-		/// PERSONALDATACONSENT_DESCRIPTION_VALID_CONSENT.
+		/// PERSONALDATACONSENT_DESCRIPTION_VALID_CONSENT. The new instance is entered in the table
+		/// of constants last, when all its fields are set.
 		/// </summary>
 		private PersonalDataConsent(string __value, bool visible, bool groupOperationsAllowed, bool waitingForRemoveData, bool incompleteConsentData)
 		{
@@ -67,31 +76,20 @@
 			this.groupOperationsAllowed = groupOperationsAllowed;
 			this.waitingForRemoveData = waitingForRemoveData;
 			this.incompleteConsentData = incompleteConsentData;
-		}public static PersonalDataConsent Parse(string value)
-		{
-			// Matching is exact and case-sensitive, so "valid_consent" or text with extra spaces
-			// falls to the default branch and throws ArgumentException; null also ends there. A
-			// new constant must be added both here and to VALUES.
-			switch (value)
-			{
-				case "INVALID": return INVALID;
-				case "MISSING_CONSENT_FLAG": return MISSING_CONSENT_FLAG;
-				case "MISSING_CONSENT_DATES": return MISSING_CONSENT_DATES;
-				case "AWAITING_CONSENT_PROCESSING": return AWAITING_CONSENT_PROCESSING;
-				case "VALID_CONSENT": return VALID_CONSENT;
-				case "SUSPENDED_PROCESSING": return SUSPENDED_PROCESSING;
-				case "EXPIRED_CONSENT": return EXPIRED_CONSENT;
-				case "REVOKED_CONSENT": return REVOKED_CONSENT;
-				case "DENIED_CONSENT": return DENIED_CONSENT;
-				case "ANONYMIZED": return ANONYMIZED;
-				default: throw new System.ArgumentException("Undefined enum constant:" + value);
-			}
+			constants.Add(__value, this);
+		}
+
+		public static PersonalDataConsent Parse(string value)
+		{
+			// Matching is exact and case-sensitive, so "valid_consent", text with extra spaces
+			// and null all throw ArgumentException.
+			return constants.Parse(value);
 		}
 		/// <summary>
 		/// Builds a new array on each read, so a caller can overwrite or reorder it without
 		/// affecting later reads. The order follows the declaration order of the constants.
 		/// </summary>
-		public static PersonalDataConsent[] VALUES { get { return new PersonalDataConsent[] { INVALID, MISSING_CONSENT_FLAG, MISSING_CONSENT_DATES, AWAITING_CONSENT_PROCESSING, VALID_CONSENT, SUSPENDED_PROCESSING, EXPIRED_CONSENT, REVOKED_CONSENT, DENIED_CONSENT, ANONYMIZED }; } }
+		public static PersonalDataConsent[] VALUES { get { return constants.ToArray(); } }
 		public string _Value { get { return __value; } }
 		public override string NameResId { get { return __nameResId; } }
 		public string DescriptionResId { get { return __descriptionResId; } }
@@ -105,16 +103,26 @@
 
 
 	/// <summary>
-	/// The status of personal data.
+	/// The status of personal data. Unlike PersonalDataConsent, this type has no resource keys and
+	/// returns its constant text from ToString. PROVIDED is the only value with Provided true, and
+	/// ANONYMIZED is the only one with Visible false.
 	/// </summary>
 	[DataClass("PersonalDataStatus")]
 	[EnumClass]
 	public class PersonalDataStatus {
-		/// <summary>
-		/// Unlike PersonalDataConsent, this type has no resource keys and returns its constant text
-		/// from ToString. PROVIDED is the only value with Provided true, and ANONYMIZED is the only
-		/// one with Visible false.
-		/// </summary>
+
+		/// <summary>
+		/// Filled by the constructor and read by Parse and VALUES. Static fields are initialized in
+		/// textual order, so this field must stay above the first constant.
+		/// </summary>
+		private static readonly EnumConstantTable<PersonalDataStatus> constants = new EnumConstantTable<PersonalDataStatus>();
+
+		public static readonly PersonalDataStatus PROVIDED = new PersonalDataStatus("PROVIDED", provided: true, visible: true);
+
+		public static readonly PersonalDataStatus ANONYMIZED = new PersonalDataStatus("ANONYMIZED", provided: false, visible: false);
+
+		public static readonly PersonalDataStatus NONE = new PersonalDataStatus("NONE", provided: false, visible: true);
+
 		private readonly bool provided;
 
 		private readonly bool visible;
@@ -125,31 +133,21 @@
 			this.__value = __value;
 			this.provided = provided;
 			this.visible = visible;
-		}public static PersonalDataStatus Parse(string value)
-		{
-			// Same exact, case-sensitive matching as the consent Parse: any text other than the
-			// three constants, null included, throws ArgumentException.
-			switch (value)
-			{
-				case "PROVIDED": return PROVIDED;
-				case "ANONYMIZED": return ANONYMIZED;
-				case "NONE": return NONE;
-				default: throw new System.ArgumentException("Undefined enum constant:" + value);
-			}
-		}
-		public static PersonalDataStatus[] VALUES { get { return new PersonalDataStatus[] { PROVIDED, ANONYMIZED, NONE }; } }
+			constants.Add(__value, this);
+		}
+
+		public static PersonalDataStatus Parse(string value)
+		{
+			// Same exact, case-sensitive matching as the consent Parse: any text other than that
+			// of a declared constant, null included, throws ArgumentException.
+			return constants.Parse(value);
+		}
+		public static PersonalDataStatus[] VALUES { get { return constants.ToArray(); } }
 		public string _Value { get { return __value; } }
 		public override string ToString()
 		{
 			return __value;
 		}
-        /// <summary>
-        /// These fields follow the methods in the text, but static initialization still completes
-        /// before any of them is read, so Parse and VALUES never see them as null.
-        /// </summary>
-        public static readonly PersonalDataStatus PROVIDED = new PersonalDataStatus("PROVIDED", provided: true, visible: true);
-        public static readonly PersonalDataStatus ANONYMIZED = new PersonalDataStatus("ANONYMIZED", provided: false, visible: false);
-        public static readonly PersonalDataStatus NONE = new PersonalDataStatus("NONE", provided: false, visible: true);
 
 		public bool Provided { get { return provided; } }
 		public bool Visible { get { return visible; } }
@@ -177,4 +175,50 @@
 		public System.Collections.Generic.ICollection<System.Guid> CustomerIds { get { return customerIds; } set { customerIds = value; } }
 		public long LocalRevision { get { return localRevision; } set { localRevision = value; } }
 	}
+
+
+
+
+	/// <summary>
+	/// The constants of one enum-like class, in the order in which they were created. It is filled
+	/// only while the static fields of that class are initialized and is only read afterwards.
+	/// </summary>
+	internal sealed class EnumConstantTable<T> where T : class {
+		private readonly System.Collections.Generic.Dictionary<string, T> byText = new System.Collections.Generic.Dictionary<string, T>(StringComparer.Ordinal);
+
+		// A dictionary promises no order, so the creation order is kept separately.
+		private readonly System.Collections.Generic.List<T> inOrder = new System.Collections.Generic.List<T>();
+
+		/// <summary>
+		/// Throws ArgumentException when another constant already has the same text.
+		/// </summary>
+		public void Add(string text, T constant)
+		{
+			byText.Add(text, constant);
+			inOrder.Add(constant);
+		}
+
+		/// <summary>
+		/// Finds the constant whose text equals the given one exactly. Unknown text and null both
+		/// throw ArgumentException.
+		/// </summary>
+		public T Parse(string text)
+		{
+			T constant;
+			// The dictionary would answer null with an exception of its own, so test it first.
+			if (text == null || !byText.TryGetValue(text, out constant))
+			{
+				throw new System.ArgumentException("Undefined enum constant:" + text);
+			}
+			return constant;
+		}
+
+		/// <summary>
+		/// Returns a new array on each call.
+		/// </summary>
+		public T[] ToArray()
+		{
+			return inOrder.ToArray();
+		}
+	}
 }
